Swiping through the garage carousel feels wrong and only ever moves one car. While the finger drags, the camera speeds up the longer the drag lasts, so its movement does not track the finger. On release, any swipe past the small threshold selects exactly one neighbour, however far the finger went. Only the selected car and its two neighbours are ever repositioned, so cars further away are left wherever they happened to be.

The camera should follow the finger steadily. A longer swipe should move across several slots, up to a sensible cap. Every slot should always sit in a consistent place around the selection.

Today the camera is driven by accumulated distance, not by the distance moved since the last event. OnTouchMoved adds each event's horizontal delta, as a fraction of screen width, into touchMove.x. carBaseOnTouchMove then adds the whole of touchMove.x divided by cardistance to the camera's current x on every move event. After k equal events of size d, the camera has moved d/4 + 2d/4 + … + kd/4. That grows roughly with the square of the drag, and it also depends on how many move events the device delivers. The finger and the camera drift apart, and the drag does not tell the player where the release will land.

The release logic in carBaseOnTouchEnded is separate from the drag. It checks touchMove.x against a 24-pixel threshold and calls updateCamTargetPosition and moveCarDirection once, with direction 1 or 2. A swipe across most of the screen and a flick just past 24 pixels do the same thing: they select one neighbour. To reach a car three slots away, the player has to swipe three times.

The layout has the same narrowness. _movecar places only the next, previous and selected slots around watchPage and says outright that all other cars stay where they are. createSavedCar builds the first layout with its own formula based on camStart, plus a hard-coded x = cardistance for the previous slot. For the one-neighbour view this works. It stops working once the camera can travel more than one slot during a drag, because the cars it passes are in stale positions.

Take 4 slots with slot 3 selected, watchPage 2 and cardistance 4. _movecar puts slot 0 at 4, slot 2 at 12 and slot 3 at 8, but slot 1 keeps its old spot. The code cannot say where that is without replaying the history.

I want one rule for where every car sits, derived only from the selection and watchPage. For slot i, I take its offset from currentSelectedCar, wrapped into the range from -(numOfCar-1)/2 to numOfCar/2 using integer division. The car then goes at cardistance * (watchPage - offset). Next is +1 and previous is -1, which reproduces the current x values for those two and for the selected car. In the example above, slot 1 has offset (1-3) wrapped to 2, which is not above 4/2, so it lands at 4 * (2 - 2) = 0. Slots 0, 2 and 3 stay at 4, 12 and 8.

_movecar becomes that loop over all slots, with a small slotOffset helper. createSavedCar only creates and rotates the objects and then calls _movecar, so the starting layout and every later layout come from the same rule. Start no longer needs its own _movecar call after createSavedCar, and camStart has no remaining use, so it goes along with its comment. With watchPage 0 the new rule gives x = -offset * cardistance. That is what camStart * cardistance - cardistance * i gave for slots on the near side, so opening the garage looks the same apart from the far wrapped slots. One difference: createSavedCar wrote transform.position, while _movecar, and so the new single path, writes localPosition. _movecar already overwrote the three visible cars with localPosition right after, so the cars probably have no parent, and the two are the same there.

For the drag, I considered keeping the incremental shape and only switching to per-event deltas. The cleaner choice is to record the camera's x when the touch begins inside the scroll area. During the move I then set the camera to that x plus touchMove.x times a fixed world distance per screen width. touchMove.x is already the net fraction since the touch began, so the camera position becomes a plain function of the finger position. It no longer depends on how many move events arrive. I keep the existing condition that the camera only follows while the finger is inside the scroll area. I also keep the cancel path, where lifting outside the area lets the Update lerp return to the unchanged target. I set the scale to 12 units per screen width. With cardistance 4, that is three slots for a full-width drag.

On release, a helper turns touchMove.x into a signed slot count. Anything within plus or minus 24 pixels is zero, as before, so the threshold test is unchanged. Past the threshold the count is the rounded drag distance in world units divided by cardistance, and never less than one. A flick that rounds to zero therefore still moves one slot, exactly as today. A drag of 0.1 of the width gives 0.3, which rounds to 0 and is raised to 1. A drag of 0.6 gives 1.8, so 2. A drag of 0.9 gives 2.7, so 3. The sign follows the finger, because today a rightward swipe already selects the previous slot and moves the target toward +x.

The cap needs care because of wrap-around. The offset range puts at most (numOfCar-1)/2 slots on the +x side. If a swipe moved further than that toward earlier slots, the target car would currently be laid out on the other side. The camera would head toward empty space and the car would jump there when _movecar ran. So I cap the count at three and also at (numOfCar-1)/2, with a floor of one. With this cap, the car a swipe lands on has already been placed in the direction the camera travels. With 7 or more slots the full three apply, with 5 or 6 the cap is two, and with 3 or 4 it stays one, as today. With a single slot the floor of one keeps the current behaviour: the selection wraps to itself, watchPage moves, and the car moves with the camera.

For the selection I add moveSelection(steps). It subtracts steps from currentSelectedCar, wraps with ((x % numOfCar) + numOfCar) % numOfCar so negative and overshooting values both land in range, and adds steps to watchPage. Then it runs ownslot, editOrCreate and _movecar once. With 4 slots, slot 1 and watchPage 0, steps 2 gives slot 3 and watchPage 2. Like the old method, it always writes mainClass.currentSlot and refreshes the profile bar, even when steps is zero. The camera side gets shiftCamTarget(steps), which moves _targetCamPosition.x by steps times cardistance and takes y and z from the camera as before.

updateCamTargetPosition and moveCarDirection are public, so I keep both with their meaning. Direction 1 becomes one step, direction 2 becomes minus one, and any other value leaves the target and selection alone. moveCarDirection still refreshes currentSlot and the profile bar for other values, as it does now.

Some comments become false and need rewording. These are the ones on cardistance and _targetCamPosition, which speak of one step per accepted swipe, and the one on watchPage, which speaks of one per swipe. The createSavedCar and _movecar comments that describe the old partial placement, and the carBaseOnTouchMove comment about adding the accumulated distance, also change.

Some edges remain. With exactly two slots, the old _movecar wrote the single other car first at the next position and then overwrote it at the previous position, +x. The new offset rule gives it +1, so it sits toward -x. Either side is valid for a two-car row, but the change is visible. deleteCurrentCar copies the old car's position into the placeholder, which still matches the new layout. UIButtonIsUp's 10% swipe filter is separate and stays. If a drag starts while the camera is still easing, the drag starts from the camera's actual x, and the release moves the target from its previous value. So the snap lands on the right car even though the drag started mid-lerp.

Tests should pin several things. The slot count for a given touchMove.x and Screen.width: exactly 24 pixels gives zero, just past it gives plus or minus one, and 0.6 and 0.9 give two and three when numOfCar allows. The cap at (numOfCar-1)/2. The wrap in moveSelection for both signs. The x value of every slot after a move, checked against the offset rule for even and odd slot counts.

@@ -70,9 +70,19 @@
 	/// </summary>
 	private int numOfCar = MainClass.slotCountMax();
 	/// <summary>
-	/// World distance between neighbouring cars, which is also one camera step per accepted swipe.
+	/// World distance between neighbouring cars, which is also the camera step for each slot a
+	/// swipe moves.
 	/// </summary>
 	private float cardistance = 4.0f;
+	/// <summary>
+	/// World units the camera travels while a finger drags across the full screen width. A
+	/// release snaps to the slot nearest to where the drag has taken the camera.
+	/// </summary>
+	private float dragDistancePerScreen = 12.0f;
+	/// <summary>
+	/// Upper bound on the slots one swipe can move, however far the finger travelled.
+	/// </summary>
+	private const int MAX_SLOTS_PER_SWIPE = 3;
 	
 	private bool _isInTutorialMaskMode = false;
 	private bool _showTutorialFinishRatingBox = false;
@@ -85,16 +95,11 @@
 	public static GameObject[] currentCars;
 	
 	/// <summary>
-	/// Net swipe count: it goes up by one per rightward swipe and down by one per leftward swipe.
-	/// Unlike currentSelectedCar it never wraps, so the cars placed around it keep following the
-	/// camera as it travels.
+	/// Net swipe count in slots: a rightward swipe raises it by the number of slots it moves and a
+	/// leftward swipe lowers it by that number. Unlike currentSelectedCar it never wraps, so the
+	/// cars placed around it keep following the camera as it travels.
 	/// </summary>
 	private int watchPage=0;
-	/// <summary>
-	/// Slot that was selected when the scene started; createSavedCar lays out the cars relative to
-	/// it.
-	/// </summary>
-	private int camStart=0;
 	private GameObject[] emptyslot;
 	private int owncarslot=0;
 	public TextMesh unlockByLevel;
@@ -111,6 +116,10 @@
 	/// during the drag so the two movements do not fight.
 	/// </summary>
 	private bool _isCamMoving = false;
+	/// <summary>
+	/// Camera x when the current drag began; the dragged camera position is measured from it.
+	/// </summary>
+	private float _dragStartCamX = 0f;
 	
 	public static CarObject currentCar;
 	
@@ -121,7 +130,7 @@
 	
 	/// <summary>
 	/// Position that the Update lerp eases the camera toward; each accepted swipe shifts its x by
-	/// one cardistance.
+	/// cardistance times the number of slots the swipe moves.
 	/// </summary>
 	private Vector3 _targetCamPosition;
 	private bool isScrollCar = false;
@@ -162,7 +171,6 @@
 		UIButton.UIButtonJustUp += new UIButton.UIButtonEventHandler(UIButtonIsUp);
 		owncarslot = mainClass.currentSaveData.ownCarSlot;
 		currentSelectedCar = mainClass.currentSlot;
-		camStart = currentSelectedCar;
 		ownslot(currentSelectedCar);
 		_targetCamPosition = cam.transform.localPosition;
 		
@@ -173,7 +181,6 @@
 		editOrCreate(currentPage);
 		createSavedCar ();
 		editOrCreate(currentSelectedCar);
-		_movecar ();
 		CreatePlayerBuilding.sharedInstance.createBuilding (mainClass.getCurrentBuildingIndex ());
 		mainClass.updateProfileBar ();
 		mainClass.showProfileBar ();
@@ -328,22 +335,10 @@
 	            currentCars [i] = (GameObject) Instantiate (emptycar);
             }
             currentCars [i].transform.eulerAngles = new Vector3 (0, 315, 0);
-            // The slot before the selection (slot 0 wraps to numOfCar-1) is placed at x =
-            // cardistance. The other cars are laid out leftward from camStart. For example, with
-            // cardistance 4, camStart 2 and watchPage 0, slot 3 lands at x = 8 + 0 - 12 = -4.
-            int prevcar = currentSelectedCar - 1;
-            if (prevcar < 0) {
-                prevcar = numOfCar - 1;
-            }
-            if (prevcar > numOfCar - 1) {
-                prevcar = 0;
-            }
-            if (i == prevcar) {
-                currentCars [i].transform.position = new Vector3 (cardistance, 0f, 0f);
-            } else {
-                currentCars [i].transform.position = new Vector3 (camStart * cardistance+ watchPage * cardistance - cardistance * (i), 0f, 0f);
-            }
         }
+        // All cars are placed in one pass around the selected slot, so the starting layout and
+        // the layout after every swipe come from the same rule.
+        _movecar ();
     }
     //--------------------
     
@@ -449,14 +444,17 @@
 	public void carBaseOnTouchStarted (UITouch touch) {
 		if (UIKit.CheckPointInsideButton (touch.position, scroll)) {
 			isScrollCar = true;
+			_dragStartCamX = cam.transform.localPosition.x;
 		}
 	}
 	
 	public void carBaseOnTouchMove (UITouch touch) {
 		if (isScrollCar && UIKit.CheckPointInsideButton (touch.position, scroll)) {
-			// Each move adds the whole distance accumulated since the touch began, divided by
-			// cardistance, and only while the finger stays inside the scroll area.
-			cam.transform.localPosition = new Vector3(cam.transform.localPosition.x+(touchMove.x)/cardistance, cam.transform.localPosition.y, cam.transform.localPosition.z);
+			// The camera sits where the finger has taken it since the touch began: the accumulated
+			// screen fraction is scaled by dragDistancePerScreen and added to the start position,
+			// so the result does not depend on how many move events arrive. It only follows while
+			// the finger stays inside the scroll area.
+			cam.transform.localPosition = new Vector3(_dragStartCamX + touchMove.x * dragDistancePerScreen, cam.transform.localPosition.y, cam.transform.localPosition.z);
         	_isCamMoving = true;
 		}
 	}
@@ -465,17 +463,12 @@
 		if (isScrollCar) {
 			if (UIKit.CheckPointInsideButton (touch.position, scroll)) {
 				_isCamMoving = false;
-				// A swipe must total more than 24 pixels, for example 0.025 of the width on a
-				// 960-pixel screen. A leftward (negative) swipe selects the next slot, a rightward
-				// one the previous slot.
-				float MOVE_THRESHOLD = 24.0f / Screen.width;
-				
-				if (touchMove.x < -MOVE_THRESHOLD) {
-					updateCamTargetPosition (2);
-					moveCarDirection (2);
-				} else if (touchMove.x > MOVE_THRESHOLD) {
-					updateCamTargetPosition (1);
-					moveCarDirection (1);
+				// A leftward (negative) swipe selects later slots, a rightward one earlier slots;
+				// zero steps leave the selection and the camera target as they are.
+				int steps = swipeSteps (touchMove.x);
+				if (steps != 0) {
+					shiftCamTarget (steps);
+					moveSelection (steps);
 				}
 			} else {
 				// Lifting the finger outside the scroll area cancels the swipe; the lerp then
@@ -486,67 +479,87 @@
 		}
 	}
 	
+	private int swipeSteps (float swipe) {
+		// A swipe must total more than 24 pixels, for example 0.025 of the width on a 960-pixel
+		// screen. Beyond that, the slot count is the world distance the drag covers divided by
+		// cardistance and rounded, at least one. It is capped at MAX_SLOTS_PER_SWIPE and at half
+		// of the other slots, so the car a swipe lands on already sits on the side the camera
+		// travels to. With dragDistancePerScreen 12 and cardistance 4, a drag of 0.1 of the width
+		// moves one slot, 0.6 moves two and 0.9 moves three when enough slots exist.
+		float MOVE_THRESHOLD = 24.0f / Screen.width;
+		if (swipe >= -MOVE_THRESHOLD && swipe <= MOVE_THRESHOLD) {
+			return 0;
+		}
+		int steps = Mathf.Abs (Mathf.RoundToInt (swipe * dragDistancePerScreen / cardistance));
+		int maxSteps = Mathf.Max (1, Mathf.Min (MAX_SLOTS_PER_SWIPE, (numOfCar - 1) / 2));
+		steps = Mathf.Clamp (steps, 1, maxSteps);
+		return swipe > 0 ? steps : -steps;
+	}
+	
 	public void updateCamTargetPosition (int direction) {
 		// Direction 1 moves the target one spacing toward +x and direction 2 one spacing toward
 		// -x; any other value leaves it unchanged.
 		if (direction == 1) {
-			_targetCamPosition = new Vector3(_targetCamPosition.x+cardistance,cam.transform.localPosition.y,cam.transform.localPosition.z);
+			shiftCamTarget (1);
 		} if (direction == 2) {
-			_targetCamPosition = new Vector3(_targetCamPosition.x-cardistance, cam.transform.localPosition.y, cam.transform.localPosition.z);
-		}
+			shiftCamTarget (-1);
+		}
+	}
+	
+	private void shiftCamTarget (int steps) {
+		// Each step is one cardistance; positive steps move the target toward +x. y and z follow
+		// the camera's current position.
+		_targetCamPosition = new Vector3(_targetCamPosition.x + cardistance * steps, cam.transform.localPosition.y, cam.transform.localPosition.z);
 	}
 	
 	public void moveCarDirection (int direction) {
 		// Direction 1 selects the previous slot (0 wraps to numOfCar-1), and direction 2 selects
-		// the next slot (numOfCar wraps to 0). watchPage moves the opposite way to the slot index
-		// and never wraps.
+		// the next slot (numOfCar wraps to 0); any other value leaves the selection unchanged.
+		int steps = 0;
 		if (direction == 1) {
-			currentSelectedCar -= 1;
-			watchPage += 1;
-			if (currentSelectedCar < 0) {
-				currentSelectedCar = numOfCar - 1;
-			}
+			steps = 1;
+		}
+		if (direction == 2) {
+			steps = -1;
+		}
+		moveSelection (steps);
+	}
+	
+	private void moveSelection (int steps) {
+		// Positive steps select earlier slots and negative steps later ones, wrapping around
+		// numOfCar in either direction. watchPage moves by the same count opposite to the slot
+		// index and never wraps. With 4 slots, slot 1 selected and watchPage 0, steps 2 select
+		// slot 3 and set watchPage to 2.
+		if (steps != 0) {
+			currentSelectedCar = ((currentSelectedCar - steps) % numOfCar + numOfCar) % numOfCar;
+			watchPage += steps;
 			ownslot(currentSelectedCar);
 			editOrCreate(currentSelectedCar);
 			_movecar ();
 		}
-		if (direction == 2) {
-			currentSelectedCar += 1;
-			watchPage -= 1;
-			if (Mathf.Abs (currentSelectedCar) >= numOfCar) {
-				currentSelectedCar = 0;
-			}
-			ownslot(currentSelectedCar);
-			editOrCreate(currentSelectedCar);
-			_movecar ();
-		}
 		mainClass.currentSlot = currentSelectedCar;
 		mainClass.updateProfileBar ();
 	}
 	
 	private void _movecar () {
+		// Every car is placed around watchPage by its wrapped offset from the selection: later
+		// slots go toward -x and earlier ones toward +x, each side holding about half of the
+		// slots. With 4 slots, slot 3 selected, watchPage 2 and cardistance 4, slot 0 goes to
+		// x = 4, slot 2 to x = 12, slot 3 to x = 8 and slot 1 to x = 0.
 		for (int i = 0; i < numOfCar; i++) {
-			// Only the selected car and its two neighbours are moved around watchPage; all other
-			// cars stay where they are. With 4 slots, slot 3 selected, watchPage 2 and cardistance
-			// 4, next slot 0 goes to x = 4, previous slot 2 to x = 12, and slot 3 to x = 8.
-			int nextcar = currentSelectedCar+1;
-			if (nextcar > numOfCar - 1) {
-				nextcar = 0;
-			}
-			if (i == nextcar) {
-				currentCars [i].transform.localPosition = new Vector3(cardistance * (watchPage - 1), 0 , 0);
-			}
-			int prevcar = currentSelectedCar-1;
-            if (prevcar < 0) {
-                prevcar = numOfCar - 1;
-            }
-            if (i == prevcar) {
-				currentCars [i].transform.localPosition = new Vector3(cardistance * (watchPage + 1), 0 , 0);
-			}
-			if (i == currentSelectedCar){
-				currentCars[i].transform.localPosition = new Vector3(cardistance * (watchPage), 0 , 0);
-			}
-		}
+			int offset = slotOffset (i);
+			currentCars [i].transform.localPosition = new Vector3(cardistance * (watchPage - offset), 0 , 0);
+		}
+	}
+	
+	private int slotOffset (int slot) {
+		// Distance in slots from the selection, wrapped into the range -(numOfCar-1)/2 to
+		// numOfCar/2, so that the next slot is +1 and the previous slot is -1.
+		int offset = ((slot - currentSelectedCar) % numOfCar + numOfCar) % numOfCar;
+		if (offset > numOfCar / 2) {
+			offset -= numOfCar;
+		}
+		return offset;
 	}
 	
 	private void ownslot(int currentpage) {
